Clearing preflight marks only looks at the page that is active at that moment. If a check drew marks on page 2 and the user then moves to page 3 and clears (or runs a new check), the old marks stay behind on page 2. They can end up in exported or printed output. A second problem: if one marks layer refuses to delete, clearing stops at once and any further marks layers are left untouched. Clearing should remove the preflight marks layers from every page of the active document. A single layer or page that fails should not stop the rest.

Today `ClearPreflightMarks` takes the active document and then looks only at `document.ActivePage.Layers`. It walks that collection from `Count` down to 1 and deletes every layer whose name matches `PreflightLayerName`, ignoring case. Nothing else in the document is visited. The plugin calls this method in two situations. The controller calls it when the user clears marks. The marks code calls it right before drawing a fresh set. In both cases the page that counts is whatever page happens to be active at that moment.

That is the weakness. The marks layer is created on the active page when the marks are drawn. The user is free to change pages afterwards. Any marks on other pages are orphaned: clearing will not touch them, and running a new check on another page will not touch them either. They are ordinary document layers, so they stay until someone deletes them by hand, and they are easy to miss.

The second weakness is stated in the comment next to the delete. `layer.Editable = true` is wrapped and its failure ignored, but `layer.Delete()` is not wrapped. When Delete throws, control jumps to the method's outer catch, which logs under "preflight-clear-marks" and returns. Any matching layers at lower indices are never reached. Once every page is in scope, that matters more: one stubborn layer on page 1 would stop pages 2 to N from being cleared.

Here is a concrete case. A document has three pages. A check on page 1 drew marks there. The user moves to page 3 and runs another check. Today the call made before drawing clears page 3, which has no marks layer yet, so it does nothing. New marks are drawn on page 3, and page 1 still carries the old ones. After the change, the same call visits pages 1, 2 and 3, removes the layer on page 1, and finds nothing on 2 and 3. Then the new marks are drawn on page 3 only.

I want the per-page work separate from the walk over the document. The existing method body is already almost exactly the per-page work: it has its own try/catch that logs under the same tag, the reverse index loop, the `Item`/indexer fallback and the name check. So I turn that body into a private `ClearPreflightMarksOnPage(dynamic page)`. It starts from `page.Layers` instead of `document.ActivePage.Layers`, and it keeps its try/catch. A new public `ClearPreflightMarks` sits in front of it and keeps the same name and signature, so both callers compile unchanged.

The new public method gets the active document and returns when there is none, as before. It then reads `document.Pages` and its `Count` inside a small try/catch, and loops from 1 to that count, because the page collection is 1-based like the layers. Each page is fetched with the same pattern the layer loop already uses: `Item(index)` first, then the indexer if that throws. If the indexer also throws, the failure is logged under "preflight-clear-marks" and the loop moves on to the next page. That inner catch ends in `continue`, so `page` is still definitely assigned after the block. The page loop can run forwards because it deletes layers, not pages, so page indices do not shift.

If `document.Pages` or its count cannot be read, or the count comes back as zero or less, the method falls back to clearing `document.ActivePage` only. That fallback clears the same page that is cleared today. A document whose page list cannot be read is no worse off than now.

Inside the helper, the delete gets its own try/catch. On failure it logs through `_logger.Error("preflight-clear-marks", exception)` and carries on with the next lower index. The existing comment says the outer catch logs the failure and the remaining layers are not checked. That becomes false, so I rewrite it to say the layer is logged and skipped, and the rest of the page and the other pages are still checked. The `Editable` attempt stays as it is, failure still silently ignored, since the delete that follows reports any real problem.

A failure reading `page.Layers` on one page, for example a page object that does not expose layers, ends in the helper's own catch. That catch logs and returns to the page loop, so the next page is still processed. This is why the helper keeps the try/catch it inherits rather than relying on the outer one. The outer catch in the public method now only covers reading the active document and the active-page fallback.

There are other ways to do this. One is to keep a record of which page the marks were drawn on and clear only that page. That would need state carried across calls and kept up to date whenever pages are added, removed or reordered. It would also miss marks left by earlier plugin sessions. Another is to search the whole document for shapes with some tag. The marks are identified by their layer name today, so the layer name remains the marker. Scanning every page's layers by name is stateless and uses only what the code already relies on.

Some edge cases need care. A page could hold more than one layer with the preflight name, for instance if a copy of the layer was made. The reverse loop already deletes every match on that page, and now a failure on one of them does not protect the others. The name comparison stays `OrdinalIgnoreCase`, and a name that cannot be read still leaves the empty string, so that layer is skipped. Master-page layers are not part of `Pages` and stay untouched, as they are today.

There is also a behavioural change that callers will notice, and it is intended. The marks code calls `ClearPreflightMarks()` before drawing, so a new check now also wipes marks left on other pages by earlier checks. That matches the idea that the document should only ever show the marks of the latest check. The focus and coordinate helpers further down the same partial class are not involved.

Calling the helper with `document.ActivePage` or with `page` passes a dynamic argument, so the call is bound at runtime. The runtime binder uses the calling class's context, so a private instance method resolves without trouble. I still use the `Item`/indexer fallback on both collections because the application's collections probably differ in which form they expose.

A test with a fake application object should pin down several things. With marks layers on pages 1 and 3 and page 2 active, both layers are removed. When `Delete` throws on the first matching layer, a second matching layer on the same page and a matching layer on a later page are still removed, and the error is logged. When `document.Pages` throws, only the active page's marks layer is removed. A layer whose name differs only in case is still removed, and other layers are left alone.

@@ -18,7 +18,61 @@
                     return;
                 }
 
-                dynamic layers = document.ActivePage.Layers;
+                // Marks are removed from every page of the document, so marks drawn on another
+                // page by an earlier check do not stay behind after the user switches pages.
+                dynamic pages = null;
+                int pageCount = 0;
+                try
+                {
+                    pages = document.Pages;
+                    pageCount = Convert.ToInt32(pages.Count, CultureInfo.InvariantCulture);
+                }
+                catch
+                {
+                    pageCount = 0;
+                }
+
+                if (pageCount <= 0)
+                {
+                    // If the page list cannot be read, only the active page is cleared.
+                    ClearPreflightMarksOnPage(document.ActivePage);
+                    return;
+                }
+
+                for (int pageIndex = 1; pageIndex <= pageCount; pageIndex++)
+                {
+                    dynamic page;
+                    try
+                    {
+                        page = pages.Item(pageIndex);
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            page = pages[pageIndex];
+                        }
+                        catch (Exception exception)
+                        {
+                            _logger.Error("preflight-clear-marks", exception);
+                            continue;
+                        }
+                    }
+
+                    ClearPreflightMarksOnPage(page);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("preflight-clear-marks", exception);
+            }
+        }
+
+        private void ClearPreflightMarksOnPage(dynamic page)
+        {
+            try
+            {
+                dynamic layers = page.Layers;
                 // The loop runs from Count down to 1 because the collection is 1-based and
                 // deleting a layer shifts the indices of the layers after it.
                 for (int index = Convert.ToInt32(layers.Count, CultureInfo.InvariantCulture); index >= 1; index--)
@@ -51,15 +105,22 @@
                     try
                     {
                         // The layer is made editable before Delete, and a failure here is ignored.
-                        // If Delete then throws, the outer catch logs it and the remaining layers
-                        // are not checked.
                         layer.Editable = true;
                     }
                     catch
                     {
                     }
 
-                    layer.Delete();
+                    try
+                    {
+                        layer.Delete();
+                    }
+                    catch (Exception exception)
+                    {
+                        // A layer that cannot be deleted is logged and skipped, so the remaining
+                        // layers on this page and the other pages are still checked.
+                        _logger.Error("preflight-clear-marks", exception);
+                    }
                 }
             }
             catch (Exception exception)
